The Wi-Fi line on the network page shows a bare number such as "signal 23%". Read out over the phone, that tells a customer nothing about whether the signal is the problem. The verdict text never mentions the signal at all. A connection can pass every check on a poor signal, or fail to get an address or reach the router because of it, and still get no hint.

The Wi-Fi line should say in a plain word how good the signal is. The verdict wording should be able to take the Wi-Fi details into account, and when the signal is weak, add a short, practical suggestion on the verdicts a weak signal explains. Callers that don't pass Wi-Fi details must get exactly today's wording.

Today `AdapterDetails` builds the Wi-Fi line as "Wi-Fi: {Ssid}, signal {SignalPercent}%{band}". With SSID "Home", signal 72 and no band, that gives "Wi-Fi: Home, signal 72%". `Verdict` takes only the verdict, the adapter and the VPN, so it has no way to know what the signal looks like. The class remarks set the standard: every sentence should say what is wrong and what the customer can do, because most callers will read the screen out. A raw percentage fails that standard. Nobody on the phone knows whether 23% is fine, and nothing anywhere says "move closer to the router".

I want the signal to become one plain word, and I want a weak signal to add a hint to the verdicts it can cause or spoil. Both rest on the same threshold, so I define it once as private constants at the top of the class. `WeakSignalPercent` is 40 and `StrongSignalPercent` is 70. A new public `SignalStrength(int)` maps 70 and up to "strong", 40 to 69 to "fair", and anything lower to "weak". It is public for the same reason `Speed` is: the wording lives in Core so it can be tested directly and reused by another page. `SignalPercent` is probably a whole-number percentage, given how the existing comment prints it. I still have to check that it is an int and not nullable before the call compiles.

For the Wi-Fi line, I keep the order of the parts and put the word in brackets right after the percentage. The line becomes "Wi-Fi: Home, signal 72% (strong)", and with a band, "Wi-Fi: Home, signal 72% (strong), 5 GHz". This is the one change every existing caller will see. The diagnosis code turns `AdapterDetails` into an array for its "Using {adapter.Name}" block, so that block picks up the word with no change on its side. I rewrite the comment above the line so its examples match the new output, since the old examples would otherwise be false.

For the verdicts, I considered adding a separate verdict for weak Wi-Fi. That is the wrong level. `NetworkVerdict` is about where the connection breaks, and a weak signal is a contributing condition, not a break point. A connection can be Healthy and weak at once. Changing the tuple's shape to carry a third "tip" string would break the diagnosis code, which deconstructs `Verdict` into exactly two values. So the hint goes on the end of the explanation, and `Verdict` gains an optional `WiFiInfo? wifi = null` parameter. The existing three-argument call still compiles. With wifi null, every explanation is the same string it is today.

Which verdicts get the hint matters. A weak signal plausibly explains NoAddress (the address request and reply get lost) and RouterUnreachable (the router's replies don't come back). It also matters on Healthy, where everything passed but the customer is probably calling because things feel slow. It does not belong on NoAdapter, AdapterDisabled or CableUnplugged, which have nothing to do with signal. It does not belong on WiFiNotConnected either, where there is no joined network whose signal would mean anything. DnsFailing, SignInRequired and NoInternet describe failures past the radio link, and a signal hint there would point the customer the wrong way. So I wrap exactly three explanations.

The wrapping is a small private helper, `WithSignalHint(explanation, wifi)`. It returns the explanation untouched when wifi is null or the percentage is at or above `WeakSignalPercent`. Otherwise it appends " The Wi-Fi signal is weak ({SignalPercent}%), and moving closer to the router often helps." A helper keeps the switch arms readable and guarantees the three verdicts use the same sentence. It also compares against the same constant `SignalStrength` uses, so the line under the adapter and the hint in the verdict can never disagree. A 39% signal is "weak" in both places, and a 40% signal is "fair" with no hint.

For the Healthy arm, the existing VPN conditional stays exactly as it is and simply becomes the first argument to the helper. With vpn null and a signal of 23, the explanation goes from "Every check passed: adapter, address, router, name lookups and internet." to that sentence followed by "The Wi-Fi signal is weak (23%), and moving closer to the router often helps." With a VPN the prefix is still the VPN sentence. With signal 80, or with no wifi passed, the output is byte-for-byte what it is today.

For NoAddress with a weak signal, the text becomes "Without one, the PC can't talk to anything. Renewing the address usually fixes this." plus the same weak-signal sentence. That reads as two ordered suggestions, which is what someone reading it aloud needs. RouterUnreachable similarly gains an action it lacks today, since its current sentence only describes the failure.

Edge cases are simple. The percentage is expected in 0 to 100. A stray value above 100 still reads "strong", and anything negative reads "weak" and triggers the hint, which is a safe direction to err. A null SSID still shows "connected", and a null band still adds no suffix. The bracketed word sits between those two, so neither path changes. The headline strings, the default arm and `Speed` are untouched.

The new parameter is useful only once the diagnosis code passes the Wi-Fi details it already has into `Verdict`, as it does for `AdapterDetails`. That is a one-argument follow-up in the caller, which I leave for its own change since this one is scoped to the wording. Until then, verdicts read exactly as today, and only the adapter detail line shows the new word.

Tests should pin the boundaries of `SignalStrength`: 100, 70 and 69, 40 and 39, and 0. They should check the exact Wi-Fi line with and without a band. For `Verdict`, they should cover Healthy, NoAddress and RouterUnreachable at 39 (hint present) and 40 (hint absent). They should also check that a weak signal leaves DnsFailing, NoInternet and WiFiNotConnected unchanged, and that omitting wifi returns the current strings for every verdict.

@@ -13,21 +13,37 @@
 /// </remarks>
 public static class NetworkText
 {
+    /// <summary>Below this, a Wi-Fi signal counts as weak.</summary>
+    /// <remarks>
+    /// Under this a link can pass every check and still feel slow or drop out, so it's
+    /// worth telling the customer even when nothing has failed.
+    /// </remarks>
+    private const int WeakSignalPercent = 40;
+
+    /// <summary>At or above this, a Wi-Fi signal counts as strong.</summary>
+    private const int StrongSignalPercent = 70;
+
     /// <summary>
     /// The headline and the sentence under it. Same shape as
     /// <see cref="Printers.PrinterText.Verdict"/>, so the pages read both the same way.
     /// </summary>
+    /// <param name="wifi">
+    /// The Wi-Fi detail when the adapter is Wi-Fi. A weak signal adds a sentence to the
+    /// verdicts it can explain or spoil; leaving it out keeps the plain wording.
+    /// </param>
     public static (string Headline, string Explanation) Verdict(
-        NetworkVerdict verdict, NetworkAdapter? adapter, NetworkAdapter? vpn)
+        NetworkVerdict verdict, NetworkAdapter? adapter, NetworkAdapter? vpn, WiFiInfo? wifi = null)
     {
         // Any verdict not listed gets a generic headline with an empty explanation.
         return verdict switch
         {
             NetworkVerdict.Healthy =>
                 ("Your connection is working",
-                 vpn is null
-                     ? "Every check passed: adapter, address, router, name lookups and internet."
-                     : $"Every check passed, through your VPN ({vpn.Name})."),
+                 WithSignalHint(
+                     vpn is null
+                         ? "Every check passed: adapter, address, router, name lookups and internet."
+                         : $"Every check passed, through your VPN ({vpn.Name}).",
+                     wifi)),
 
             NetworkVerdict.NoAdapter =>
                 ("No network adapter found",
@@ -47,11 +63,15 @@
 
             NetworkVerdict.NoAddress =>
                 ("Your router didn't give this PC an address",
-                 "Without one, the PC can't talk to anything. Renewing the address usually fixes this."),
+                 WithSignalHint(
+                     "Without one, the PC can't talk to anything. Renewing the address usually fixes this.",
+                     wifi)),
 
             NetworkVerdict.RouterUnreachable =>
                 ("Your router isn't answering",
-                 "The PC is connected, but the router doesn't respond, so nothing gets through."),
+                 WithSignalHint(
+                     "The PC is connected, but the router doesn't respond, so nothing gets through.",
+                     wifi)),
 
             NetworkVerdict.DnsFailing =>
                 ("Name lookups (DNS) aren't working",
@@ -81,10 +101,12 @@
 
         if (wifi is not null)
         {
-            // With no known band there is no suffix: "Wi-Fi: Home, signal 72%". At 5.2 GHz it
-            // reads "Wi-Fi: Home, signal 72%, 5 GHz". A null SSID shows "connected".
+            // With no known band there is no suffix: "Wi-Fi: Home, signal 72% (strong)". At
+            // 5.2 GHz it reads "Wi-Fi: Home, signal 72% (strong), 5 GHz". A null SSID shows
+            // "connected". The word after the percentage comes from SignalStrength.
             var band = wifi.Band is null ? string.Empty : $", {wifi.Band}";
-            yield return $"Wi-Fi: {wifi.Ssid ?? "connected"}, signal {wifi.SignalPercent}%{band}";
+            var strength = SignalStrength(wifi.SignalPercent);
+            yield return $"Wi-Fi: {wifi.Ssid ?? "connected"}, signal {wifi.SignalPercent}% ({strength}){band}";
         }
 
         // A null, zero or negative speed leaves out the line entirely.
@@ -102,4 +124,30 @@
             return string.Create(CultureInfo.InvariantCulture, $"{bitsPerSecond / 1e9:0.#} Gbps");
         return string.Create(CultureInfo.InvariantCulture, $"{bitsPerSecond / 1e6:0} Mbps");
     }
+
+    /// <summary>
+    /// A word for a Wi-Fi signal percentage: 70 and up is "strong", 40 to 69 is "fair",
+    /// anything lower is "weak".
+    /// </summary>
+    /// <remarks>
+    /// "Signal 23%" means little when it's read out; "weak" is the part a customer can act on.
+    /// </remarks>
+    public static string SignalStrength(int signalPercent) => signalPercent switch
+    {
+        >= StrongSignalPercent => "strong",
+        >= WeakSignalPercent => "fair",
+        _ => "weak",
+    };
+
+    /// <summary>
+    /// The explanation as given, or with a sentence about the Wi-Fi signal after it when
+    /// the signal is weak enough to matter.
+    /// </summary>
+    private static string WithSignalHint(string explanation, WiFiInfo? wifi)
+    {
+        if (wifi is null || wifi.SignalPercent >= WeakSignalPercent)
+            return explanation;
+
+        return $"{explanation} The Wi-Fi signal is weak ({wifi.SignalPercent}%), and moving closer to the router often helps.";
+    }
 }
